OptionQuoteStyle lets callers restyle the option quote views at run time, but there is no way back. Once a colour or font has been replaced, its built-in value is lost for the life of the process, and a caller who wants it again has to copy the literal bytes or family name.

Callers should be able to return one colour, one font (family and colour together), or all colours and fonts to the built-in values, with bound views refreshing as they do after any other change. The built-in values, existing members and the repeat button icon path must stay as they are.

The style object keeps each colour and font family in a private static field whose initializer is also its only record of the built-in value. The belowTheMoneyBackgroundColor field, for example, starts as Color.FromArgb(255, 167, 241, 250), and nothing else holds that value. The first assignment overwrites the field, and the built-in value is gone until the process restarts. The comment above the fields says as much: the initializers are the defaults in force until something replaces them.

That is awkward for an object whose job is to be restyled while views are bound to it. A settings screen with a "use standard colours" action, or a preview that the user cancels, has nothing to call. Its only route is to repeat the literals in its own code, and those copies drift silently as soon as someone adjusts an initializer here.

Take one colour. A caller sets BelowTheMoneyBackgroundColor to 255, 0, 0, 128, so the field holds a dark blue. With the present lines, getting the pale blue back means passing 255, 167, 241, 250 by hand. With the new lines, the caller hands the same enum member to ResetPropertyColor, the setter receives defaultBelowTheMoneyBackgroundColor, and the field holds 255, 167, 241, 250 again without the caller knowing those numbers.

Fonts have the same gap, with two values each. Suppose the quote spread font is set to Tahoma in red. The initial state is Microsoft Sans Serif in white, and a caller has to remember both halves. After the change, ResetPropertyFont with QuoteSpreadFont assigns the family first and then the colour, so the pair comes back together. I keep family before colour because the existing font method is probably what listeners are used to, and there is no reason for a reset to arrive in a different order.

The core of the solution is to give each built-in value its own readonly field and let the mutable backing field start from it. The literal then stands in exactly one place, and both the initial state and the reset read it. The alternative is to repeat the literals in the reset switches, which is shorter, but it creates the same drift inside this class that callers suffer from today.

Another option is to capture the initial values when the singleton is constructed, by copying every field into a second set. That works because the instance is created after the field initializers, but it needs just as many fields plus a copying step that can miss one. A dictionary keyed by the enums is more compact, but it loses the plain field-and-property style and still needs a mapping from enum member to property. Named defaults fit best with what is already here.

Static initialization order is the one trap in this design. C# runs static field initializers in textual order, so a backing field that reads a default declared further down would silently start as a transparent colour or a null font family. I therefore place each default ahead of the field that uses it, and say so in the comment at the top of the fields, since a later tidy-up that groups the fields differently could break it without a compile error.

The reset methods take the same two enums as the existing setters, so callers address a style entry by the name they already use to change it. A full reset walks Enum.GetValues for each enum and passes every member to the matching single reset. I prefer that to a third hand-written list, because a member given a reset case is then covered by the full reset automatically. An enum member with no case falls through and changes nothing, which matches how the colour and font methods treat such a member today.

Every reset goes through the public property and never writes the field directly. The comment over the property block states the setter pattern: store the value, then notify with the property's exact name, without comparing first. Bound views therefore refresh after a reset exactly as after any other assignment. It also means that resetting an entry that already holds its default still raises its event. I leave that alone, since a special quiet path for resets would be a second behaviour to explain.

A full reset produces a run of separate notifications, one per property, so a listener sees intermediate states in which some entries are restored and others are not. For independent colours and fonts that seems harmless. The eighteen colour cases plus seven fonts with two values each make thirty-two notifications, provided the enums hold only the members the switches handle, which still has to be checked against their declarations. Merging them into a single event would ask more of subscribers, so I do not attempt it.

The icon path is the one value I deliberately leave out. It has no built-in value, only null before anyone assigns it, so resetting it would remove an icon that the host application probably supplies at startup. It is also neither a colour nor a font. The comment on the full reset says this, so that nobody takes the omission for an oversight.

Sharing one default FontFamily object across repeated resets is fine. The class only stores and hands out the reference, exactly as it does with the object from the initializer now. Readonly stops this class from replacing a default by accident, and Color is a value type, so nothing a caller does with a colour it has read can reach the stored default.

Some comments need to move with the code. The comment inside the colour switch lists what adding a colour involves, and that list now includes a default and a reset case. The two comments on QuoteSpreadFontColor describe which paths write it, and the font reset becomes another one. The colour reset leaves that value alone, just as the colour setter has no case for it, so the enum split stays consistent in both directions.

A test should first read the initial value of every colour and font property, replace each one with something distinct, run the full reset, and compare with what it read at the start. That catches both a missing case and a default wired to the wrong property. It should also check that resetting QuoteSpreadFont raises QuoteSpreadFontFamily and then QuoteSpreadFontColor, that resetting a single colour leaves a neighbouring changed colour alone, and that an assigned icon path survives a full reset. Since the state is static and shared, such tests should end with a full reset so they do not affect each other.

@@ -5,7 +5,8 @@
  * property make that one object the only source of change notifications. SetPropertyColor and
  * SetPropertyFont turn an enum member plus ARGB bytes, and for fonts a family name, into calls to
  * the matching property setters. Each setter stores the value and then raises PropertyChanged with
- * the property's name, so bound views pick up the change.
+ * the property's name, so bound views pick up the change. Each color and font also has a readonly
+ * default, and the Reset methods assign those defaults back through the same setters.
  */
 using System;
 using System.ComponentModel;
@@ -27,33 +28,48 @@
 
         /// <summary>
         /// All backing fields are static, so they outlive any binding and are shared process-wide.
-        /// The initializers are the defaults in force until a setter or a Set method replaces them.
-        /// </summary>
-        private static Color gridBorderColor = Colors.Gray;
-
-        private static Color aboveTheMoneyBackgroundColor = Colors.White;
+        /// Each color and font has a readonly default, which the Reset methods restore, and a
+        /// backing field that starts from it and holds the current value. A default must stand
+        /// above its backing field, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Color defaultGridBorderColor = Colors.Gray;
+        private static Color gridBorderColor = defaultGridBorderColor;
+
+        private static readonly Color defaultAboveTheMoneyBackgroundColor = Colors.White;
+        private static Color aboveTheMoneyBackgroundColor = defaultAboveTheMoneyBackgroundColor;
         /// <summary>
         /// Color.FromArgb takes alpha, red, green and blue in that order. Alpha 255 means fully
         /// opaque, and every default built here uses it.
         /// </summary>
-        private static Color belowTheMoneyBackgroundColor = Color.FromArgb(255, 167, 241, 250);
-
-        private static Color invalidBidAskForegroundColor = Color.FromArgb(255, 150, 150, 150);
-
-        private static Color optionBackgroundColor = Color.FromArgb(255, 229, 229, 229);
-
-        private static Color repeatButtonPressedTopGradientColor = Colors.DarkOrange;
-        private static Color repeatButtonPressedBottomGradientColor = Colors.Orange;
-
-        private static Color repeatButtonHoverTopGradientColor = Colors.White;
-        private static Color repeatButtonHoverBottomGradientColor = Colors.Orange;
-
-        private static Color repeatButtonPressedBorderColor = Colors.Black;
-        private static Color repeatButtonHoverBorderColor = Colors.Black;
-
-        private static Color mainHeaderFontColor = Colors.Black;
-
-        private static Color bidAskHeaderFontColor = Colors.Black;
+        private static readonly Color defaultBelowTheMoneyBackgroundColor = Color.FromArgb(255, 167, 241, 250);
+        private static Color belowTheMoneyBackgroundColor = defaultBelowTheMoneyBackgroundColor;
+
+        private static readonly Color defaultInvalidBidAskForegroundColor = Color.FromArgb(255, 150, 150, 150);
+        private static Color invalidBidAskForegroundColor = defaultInvalidBidAskForegroundColor;
+
+        private static readonly Color defaultOptionBackgroundColor = Color.FromArgb(255, 229, 229, 229);
+        private static Color optionBackgroundColor = defaultOptionBackgroundColor;
+
+        private static readonly Color defaultRepeatButtonPressedTopGradientColor = Colors.DarkOrange;
+        private static readonly Color defaultRepeatButtonPressedBottomGradientColor = Colors.Orange;
+        private static Color repeatButtonPressedTopGradientColor = defaultRepeatButtonPressedTopGradientColor;
+        private static Color repeatButtonPressedBottomGradientColor = defaultRepeatButtonPressedBottomGradientColor;
+
+        private static readonly Color defaultRepeatButtonHoverTopGradientColor = Colors.White;
+        private static readonly Color defaultRepeatButtonHoverBottomGradientColor = Colors.Orange;
+        private static Color repeatButtonHoverTopGradientColor = defaultRepeatButtonHoverTopGradientColor;
+        private static Color repeatButtonHoverBottomGradientColor = defaultRepeatButtonHoverBottomGradientColor;
+
+        private static readonly Color defaultRepeatButtonPressedBorderColor = Colors.Black;
+        private static readonly Color defaultRepeatButtonHoverBorderColor = Colors.Black;
+        private static Color repeatButtonPressedBorderColor = defaultRepeatButtonPressedBorderColor;
+        private static Color repeatButtonHoverBorderColor = defaultRepeatButtonHoverBorderColor;
+
+        private static readonly Color defaultMainHeaderFontColor = Colors.Black;
+        private static Color mainHeaderFontColor = defaultMainHeaderFontColor;
+
+        private static readonly Color defaultBidAskHeaderFontColor = Colors.Black;
+        private static Color bidAskHeaderFontColor = defaultBidAskHeaderFontColor;
 
         /// <summary>
         /// Has no initializer, so it stays null until RepeatButtonIconFilePath is assigned. Neither
@@ -61,55 +77,74 @@
         /// </summary>
         private static string repeatButtonIconFilePath;
 
-        private static Color bidAskHyperlinkHoverColor = Colors.DarkRed;
+        private static readonly Color defaultBidAskHyperlinkHoverColor = Colors.DarkRed;
+        private static Color bidAskHyperlinkHoverColor = defaultBidAskHyperlinkHoverColor;
+
+        private static readonly Color defaultBelowTheMoneyFontColor = Colors.Black;
 
         /// <summary>
         /// The field carries an option prefix, but it is exposed as BelowTheMoneyFontColor, and
         /// change notifications use that property name rather than the field name.
         /// </summary>
-        private static Color optionBelowTheMoneyFontColor = Colors.Black;
-
-        private static Color optionAboveTheMoneyFontColor = Colors.Black;
-
-        private static Color strikeFontColor = Colors.Black;
-
-        private static Color quoteTitleFontColor = Colors.Black;
-
-        private static Color cashQuoteItemBackground = Color.FromArgb(255, 244, 244, 244);
-
-        private static Color quoteHeaderBackground = Color.FromArgb(255, 221, 221, 221);
-
-        private static Color quoteBorderColor = Colors.Gray;
-        private static Color quoteSelectedBorderColor = Colors.DarkOrange;
-        private static Color quoteSpreadBorderColor = Colors.White;
-
-
-
-        private static Color quoteSpreadBackground = Colors.Black;
-        /// <summary>
-        /// Only SetPropertyFont with QuoteSpreadFont or the QuoteSpreadFontColor setter can change
-        /// this value, because SetPropertyColor has no case for it.
-        /// </summary>
-        private static Color quoteSpreadFontColor = Colors.White;
+        private static Color optionBelowTheMoneyFontColor = defaultBelowTheMoneyFontColor;
+
+        private static readonly Color defaultAboveTheMoneyFontColor = Colors.Black;
+        private static Color optionAboveTheMoneyFontColor = defaultAboveTheMoneyFontColor;
+
+        private static readonly Color defaultStrikeFontColor = Colors.Black;
+        private static Color strikeFontColor = defaultStrikeFontColor;
+
+        private static readonly Color defaultQuoteTitleFontColor = Colors.Black;
+        private static Color quoteTitleFontColor = defaultQuoteTitleFontColor;
+
+        private static readonly Color defaultCashQuoteItemBackground = Color.FromArgb(255, 244, 244, 244);
+        private static Color cashQuoteItemBackground = defaultCashQuoteItemBackground;
+
+        private static readonly Color defaultQuoteHeaderBackground = Color.FromArgb(255, 221, 221, 221);
+        private static Color quoteHeaderBackground = defaultQuoteHeaderBackground;
+
+        private static readonly Color defaultQuoteBorderColor = Colors.Gray;
+        private static readonly Color defaultQuoteSelectedBorderColor = Colors.DarkOrange;
+        private static readonly Color defaultQuoteSpreadBorderColor = Colors.White;
+        private static Color quoteBorderColor = defaultQuoteBorderColor;
+        private static Color quoteSelectedBorderColor = defaultQuoteSelectedBorderColor;
+        private static Color quoteSpreadBorderColor = defaultQuoteSpreadBorderColor;
+
+        private static readonly Color defaultQuoteSpreadBackground = Colors.Black;
+        private static Color quoteSpreadBackground = defaultQuoteSpreadBackground;
+
+        private static readonly Color defaultQuoteSpreadFontColor = Colors.White;
+        /// <summary>
+        /// Only the QuoteSpreadFontColor setter, or SetPropertyFont and ResetPropertyFont with
+        /// QuoteSpreadFont, can change this value, because the color methods have no case for it.
+        /// </summary>
+        private static Color quoteSpreadFontColor = defaultQuoteSpreadFontColor;
 
 
         /// <summary>
         /// Each font family here pairs with a font color field above. SetPropertyFont always
         /// replaces both members of a pair in one call.
         /// </summary>
-        private static FontFamily mainHeaderFontFamily = new FontFamily("Microsoft Sans Serif");
-
-        private static FontFamily bidAskHeaderFontFamily = new FontFamily("Microsoft Sans Serif");
-
-        private static FontFamily optionBelowTheMoneyFontFamily = new FontFamily("Microsoft Sans Serif");
-
-        private static FontFamily optionAboveTheMoneyFontFamily = new FontFamily("Microsoft Sans Serif");
-
-        private static FontFamily strikeFontFamily = new FontFamily("Tahoma");
-
-        private static FontFamily quoteTitleFontFamily = new FontFamily("Microsoft Sans Serif");
-
-        private static FontFamily quoteSpreadFontFamily = new FontFamily("Microsoft Sans Serif");
+        private static readonly FontFamily defaultMainHeaderFontFamily = new FontFamily("Microsoft Sans Serif");
+        private static FontFamily mainHeaderFontFamily = defaultMainHeaderFontFamily;
+
+        private static readonly FontFamily defaultBidAskHeaderFontFamily = new FontFamily("Microsoft Sans Serif");
+        private static FontFamily bidAskHeaderFontFamily = defaultBidAskHeaderFontFamily;
+
+        private static readonly FontFamily defaultBelowTheMoneyFontFamily = new FontFamily("Microsoft Sans Serif");
+        private static FontFamily optionBelowTheMoneyFontFamily = defaultBelowTheMoneyFontFamily;
+
+        private static readonly FontFamily defaultAboveTheMoneyFontFamily = new FontFamily("Microsoft Sans Serif");
+        private static FontFamily optionAboveTheMoneyFontFamily = defaultAboveTheMoneyFontFamily;
+
+        private static readonly FontFamily defaultStrikeFontFamily = new FontFamily("Tahoma");
+        private static FontFamily strikeFontFamily = defaultStrikeFontFamily;
+
+        private static readonly FontFamily defaultQuoteTitleFontFamily = new FontFamily("Microsoft Sans Serif");
+        private static FontFamily quoteTitleFontFamily = defaultQuoteTitleFontFamily;
+
+        private static readonly FontFamily defaultQuoteSpreadFontFamily = new FontFamily("Microsoft Sans Serif");
+        private static FontFamily quoteSpreadFontFamily = defaultQuoteSpreadFontFamily;
 
 
         /// <summary>
@@ -194,8 +229,8 @@
                     break;
 
                 // Each case writes one property. Adding a color means adding an enum member, a
-                // static field, a property and a case here, or SetPropertyColor silently ignores
-                // it.
+                // default, a static field, a property, and a case both here and in
+                // ResetPropertyColor, or the method without the case silently ignores it.
                 case OptionQuoteViewColorProperties.GridBorderColor:
                     this.GridBorderColor = Color.FromArgb(A, R, G, B);
                     break;
@@ -222,6 +257,88 @@
 
                 case OptionQuoteViewColorProperties.QuoteSpreadBackground:
                     this.QuoteSpreadBackground = Color.FromArgb(A, R, G, B);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns one color to its default through the matching property, so the PropertyChanged
+        /// event fires. An enum member with no case changes nothing.
+        /// </summary>
+        public void ResetPropertyColor(OptionQuoteViewColorProperties property)
+        {
+            switch (property)
+            {
+                case OptionQuoteViewColorProperties.AboveTheMoneyBackgroundColor:
+                    this.AboveTheMoneyBackgroundColor = defaultAboveTheMoneyBackgroundColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.BelowTheMoneyBackgroundColor:
+                    this.BelowTheMoneyBackgroundColor = defaultBelowTheMoneyBackgroundColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.InvalidBidAskForegroundColor:
+                    this.InvalidBidAskForegroundColor = defaultInvalidBidAskForegroundColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.OptionBackgroundColor:
+                    this.OptionBackgroundColor = defaultOptionBackgroundColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.RepeatButtonPressedTopGradientColor:
+                    this.RepeatButtonPressedTopGradientColor = defaultRepeatButtonPressedTopGradientColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.RepeatButtonPressedBottomGradientColor:
+                    this.RepeatButtonPressedBottomGradientColor = defaultRepeatButtonPressedBottomGradientColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.RepeatButtonHoverTopGradientColor:
+                    this.RepeatButtonHoverTopGradientColor = defaultRepeatButtonHoverTopGradientColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.RepeatButtonHoverBottomGradientColor:
+                    this.RepeatButtonHoverBottomGradientColor = defaultRepeatButtonHoverBottomGradientColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.RepeatButtonPressedBorderColor:
+                    this.RepeatButtonPressedBorderColor = defaultRepeatButtonPressedBorderColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.RepeatButtonHoverBorderColor:
+                    this.RepeatButtonHoverBorderColor = defaultRepeatButtonHoverBorderColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.BidAskHyperlinkHoverColor:
+                    this.BidAskHyperlinkHoverColor = defaultBidAskHyperlinkHoverColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.GridBorderColor:
+                    this.GridBorderColor = defaultGridBorderColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.CashQuoteItemBackground:
+                    this.CashQuoteItemBackground = defaultCashQuoteItemBackground;
+                    break;
+
+                case OptionQuoteViewColorProperties.QuoteHeaderBackground:
+                    this.QuoteHeaderBackground = defaultQuoteHeaderBackground;
+                    break;
+
+                case OptionQuoteViewColorProperties.QuoteBorderColor:
+                    this.QuoteBorderColor = defaultQuoteBorderColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.QuoteSelectedBorderColor:
+                    this.QuoteSelectedBorderColor = defaultQuoteSelectedBorderColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.QuoteSpreadBorderColor:
+                    this.QuoteSpreadBorderColor = defaultQuoteSpreadBorderColor;
+                    break;
+
+                case OptionQuoteViewColorProperties.QuoteSpreadBackground:
+                    this.QuoteSpreadBackground = defaultQuoteSpreadBackground;
                     break;
             }
         }
@@ -278,6 +395,68 @@
         }
 
         /// <summary>
+        /// Returns one font's family and color to their defaults, family first as in
+        /// SetPropertyFont. An enum member with no case changes nothing.
+        /// </summary>
+        public void ResetPropertyFont(OptionQuoteViewFontProperties property)
+        {
+            switch (property)
+            {
+                case OptionQuoteViewFontProperties.BelowTheMoneyFont:
+                    this.BelowTheMoneyFontFamily = defaultBelowTheMoneyFontFamily;
+                    this.BelowTheMoneyFontColor = defaultBelowTheMoneyFontColor;
+                    break;
+
+                case OptionQuoteViewFontProperties.AboveTheMoneyFont:
+                    this.AboveTheMoneyFontFamily = defaultAboveTheMoneyFontFamily;
+                    this.AboveTheMoneyFontColor = defaultAboveTheMoneyFontColor;
+                    break;
+
+                case OptionQuoteViewFontProperties.StrikeFont:
+                    this.StrikeFontFamily = defaultStrikeFontFamily;
+                    this.StrikeFontColor = defaultStrikeFontColor;
+                    break;
+
+                case OptionQuoteViewFontProperties.MainHeaderFont:
+                    this.MainHeaderFontFamily = defaultMainHeaderFontFamily;
+                    this.MainHeaderFontColor = defaultMainHeaderFontColor;
+                    break;
+
+                case OptionQuoteViewFontProperties.BidAskHeaderFont:
+                    this.BidAskHeaderFontFamily = defaultBidAskHeaderFontFamily;
+                    this.BidAskHeaderFontColor = defaultBidAskHeaderFontColor;
+                    break;
+
+                case OptionQuoteViewFontProperties.QuoteTitleFont:
+                    this.QuoteTitleFontFamily = defaultQuoteTitleFontFamily;
+                    this.QuoteTitleFontColor = defaultQuoteTitleFontColor;
+                    break;
+
+                case OptionQuoteViewFontProperties.QuoteSpreadFont:
+                    this.QuoteSpreadFontFamily = defaultQuoteSpreadFontFamily;
+                    this.QuoteSpreadFontColor = defaultQuoteSpreadFontColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns every color and font to its default. RepeatButtonIconFilePath has no default
+        /// and keeps its current value.
+        /// </summary>
+        public void ResetAllProperties()
+        {
+            foreach (OptionQuoteViewColorProperties property in Enum.GetValues(typeof(OptionQuoteViewColorProperties)))
+            {
+                ResetPropertyColor(property);
+            }
+
+            foreach (OptionQuoteViewFontProperties property in Enum.GetValues(typeof(OptionQuoteViewFontProperties)))
+            {
+                ResetPropertyFont(property);
+            }
+        }
+
+        /// <summary>
         /// Each setter follows the same pattern: store the value in the static field, then notify
         /// with the property's exact name. No comparison or validation is done, so assigning an
         /// equal value still raises the event.
@@ -554,8 +733,8 @@
         }
 
         /// <summary>
-        /// Besides its own setter, QuoteSpreadFontColor is written through SetPropertyFont with
-        /// QuoteSpreadFont, together with QuoteSpreadFontFamily.
+        /// Besides its own setter, QuoteSpreadFontColor is written through SetPropertyFont and
+        /// ResetPropertyFont with QuoteSpreadFont, together with QuoteSpreadFontFamily.
         /// </summary>
         public Color QuoteSpreadFontColor
         {
